When an assertion fails partway through the screen tests, the screens they opened stay open. A leftover compact screen makes the next run's lookup of the single compact screen fail, and the shared debug screen stays visible. A failure should stay in the test that caused it.

In principalECompactoMostramOPeso the compact screen is opened by clicking btnCompacto. It is closed only by the double-click on lblPesoBalanca1 further down the try block. The finally block closes only principal. If any assertion between the click and the double-click fails (the compact weight text, or principal no longer being visible), that frmCompacto is never closed. The test's own comment says Single fails when a compact screen from another test is still open, so one failure would cascade into the next run. The debug test has a similar gap. It shows frmDebug.Debug, which is a shared instance that lives for the whole run, and relies on btnFechar to hide it. If the click or the Visible assertion fails, the screen stays up for every later test that touches it.

For the main test, the cleanest fix is for the finally block to close every frmCompacto still listed in Application.OpenForms before closing principal. I copy the list with ToList first, because closing a form changes OpenForms while it is being enumerated. Closing the compact screen first probably lets whatever it does when closing run while principal still exists, and principal.Close then disconnects the balanças as before. I considered closing leftovers before the click instead. That would hide exactly the condition the Single check is meant to catch, and it would not clean up after the failing test itself.

For the debug test, I wrap the click and its assertion in try/finally and hide the form in finally. btnFechar might dispose the form rather than hide it, and Hide on a disposed form can throw. So I hide only when the form is not disposed.

Examples. On a passing run nothing changes: after the double-click the compact screen is disposed, so Application.OpenForms holds no frmCompacto, the loop does nothing, and the debug screen is already hidden when Hide runs again. If Assert.Equal("1250", compacto.lblPesoBalanca1.Text) fails today, the compact screen remains open. With the fix it is closed before principal. No check is loosened.

@@ -60,6 +60,12 @@
             }
             finally
             {
+                // A failed assert can leave the compact screen open, and the next Single would then
+                // fail too; close it before the main screen.
+                foreach (frmCompacto aberto in Application.OpenForms.OfType<frmCompacto>().ToList())
+                {
+                    aberto.Close();
+                }
                 // Closing runs FormClosing, which disconnects both balanças.
                 principal.Close();
             }
@@ -78,8 +84,19 @@
             Assert.True(texto.IndexOf("primeiro erro") > 0);
 
             debug.Show();
-            controle<Button>(debug, "btnFechar").PerformClick();
-            Assert.False(debug.Visible);
+            try
+            {
+                controle<Button>(debug, "btnFechar").PerformClick();
+                Assert.False(debug.Visible);
+            }
+            finally
+            {
+                // frmDebug.Debug lives for the whole run, so a failed close must not leave it on screen.
+                if (!debug.IsDisposed)
+                {
+                    debug.Hide();
+                }
+            }
         }
     }
 }
